A delivery channel action cannot say which delivery records it is meant for. Every action a channel lists is offered whatever the user has selected, and running it hands over the whole selection, so each action has to sort out unsuitable records by itself.

An action should be able to state an optional condition on records. With one, it should run only on the matching records and do nothing when none match. A channel should also be able to list just the actions that make sense for a given subject and selection. Actions without a condition must behave exactly as today.

An action today is a caption, an optional tooltip and a delegate that takes a subject and a list of delivery records. The constructor checks the caption, rejects a null delegate and stores the rest. Nothing in it describes the records the command is meant for, so the knowledge that a command only suits some of them can live nowhere except inside the delegate body.

That has two consequences. The first is at run time: whatever list the caller passes to Execute is what the delegate receives, because the property simply holds the delegate from the constructor. The second comes earlier, when the actions are offered. GetActions takes no arguments, so a channel has no way to answer the question a user interface actually has, namely which commands are worth showing for the current selection.

I want the condition to belong to the action, since the action is what knows its own purpose. An optional last constructor parameter, a function over the subject and one record, fits next to the optional tooltip. It takes the subject because the command itself does, and whether a record qualifies may well depend on whose record it is. A per-record function is also better than a yes-or-no over the whole list: from one function I can derive both whether the action is available and which records it should get, so the two answers cannot disagree.

The alternative the code suggests is to change the virtual GetActions so that it receives the selection and each channel filters for itself. I reject that for two reasons. The delivery service calls GetActions without arguments, and channels override the existing hooks, so changing the signature would break working code. It would also make every channel repeat the same filtering while leaving Execute as careless as before. A second, non-virtual overload that filters the result of the existing method keeps the hook as it is and gives every channel the feature at once.

Compatibility is the main constraint. Execute is a property of delegate type, and it has to remain one, because code that reads it or invokes it must compile unchanged. When no condition is given I assign the very delegate that was passed in, so there is no wrapper, no copied list and no new argument check on that path. Only when a condition exists does the property point to a private method that narrows the list first. The order of the constructor checks also stays: caption first, then the delegate.

Take an action whose condition accepts only record B, and a selection of A, B and C. Under the present lines the condition cannot be expressed, and the delegate is called with all three records. Under the new lines it is called once with a list holding only B. If the selection is A and C, the present code still calls the delegate with both, while the new code does not call it at all, and the filtered listing leaves the action out.

An empty selection needs a deliberate choice. An action without a condition may work on the subject alone, for example to check something for the whole subject, so I cannot assume that no records means nothing to do. Such an action therefore stays available for an empty list, and Execute passes that empty list on as it does now. An action with a condition has said that it is about records, so with none matching it is unavailable and running it does nothing.

I considered throwing when a conditional action is run with no suitable record. The caller would then have to check availability before every call, and a selection that changes between opening a menu and clicking an item would turn into an error. Doing nothing is the natural meaning of a command applied to zero records, and a caller who wants to know beforehand can ask through the availability check.

Null arguments differ between the paths. The filtered listing rejects a null subject or list straight away, even if the channel has no actions, so a mistake does not hide behind the base class's empty array. A conditional action rejects them too, before its condition sees anything. An unconditional action keeps handing whatever it gets to its delegate, because tightening that would change behaviour for existing actions.

The narrowed list is a new one in the order of the selection. A delegate that adds to it or removes from it therefore does not touch the caller's list, which is a difference from the unconditional path, and I state it in the comment on Execute. The condition is evaluated when the actions are listed and again when one is run, so it should be cheap and free of side effects. Evaluating again is intended: a record may have changed state in the meantime, and the later answer is the one that counts.

Around the code itself, the filtering needs the LINQ namespace, and the summary at the top of the file should mention the condition and both ways of listing actions. The comment on the parameterless GetActions should say that an override lists everything regardless of selection, otherwise someone may start filtering in two places. Moving the existing actions and the code that shows them over to the new possibility is separate work, and until that happens nothing changes for the user.

Tests should pin down that without a condition Execute is the same delegate instance that was passed in, and that such an action is available for an empty list. With a condition they should cover a mixed selection, checking both the records and their order, and a selection with no match, where the delegate must not run. For the listing, a small channel with one conditional and one unconditional action is enough to show that only the former disappears and that the parameterless call still returns both.

@@ -3,10 +3,13 @@
  * the channel is enabled and one building its sender configuration. Its virtual hooks return null,
  * do nothing or return an empty list in the base class, so a derived channel overrides only the
  * hooks it needs. DeliveryChannelAction is a named, validated command over a subject and a list of
- * delivery records, and a channel can expose such commands through GetActions.
+ * delivery records. It can carry a condition that narrows the list to the records it applies to.
+ * A channel exposes its commands through GetActions, either all of them or only those available
+ * for a given subject and selection of records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using WelreNex.MikroKasa.Contracts;
 using WelreNex.MikroKasa.Model;
@@ -76,23 +79,53 @@
 
 		/// <summary>
 		/// Returns a fresh empty array, never null, so callers can enumerate it without a check.
+		/// An override lists every action of the channel, regardless of what is selected.
 		/// </summary>
 		public virtual IReadOnlyList<DeliveryChannelAction> GetActions()
 		{
 			return new DeliveryChannelAction[0];
 		}
+
+		/// <summary>
+		/// Lists only the actions available for the subject and the selected records, in the
+		/// order of the parameterless overload.
+		/// </summary>
+		public IReadOnlyList<DeliveryChannelAction> GetActions(SubjectContext subject, IList<DeliveryRecord> records)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			return this.GetActions().Where(action => action.IsAvailable(subject, records)).ToArray();
+		}
 	}
 
 	public sealed class DeliveryChannelAction
 	{
-		public DeliveryChannelAction(string caption, Action<SubjectContext, IList<DeliveryRecord>> execute, string toolTip = null)
+		private readonly Action<SubjectContext, IList<DeliveryRecord>> m_execute;
+		private readonly Func<SubjectContext, DeliveryRecord, bool> m_appliesTo;
+
+		/// <summary>
+		/// The optional appliesTo condition decides record by record what the action works on.
+		/// It is evaluated both when actions are listed and when one is run, so it should be
+		/// cheap and free of side effects.
+		/// </summary>
+		public DeliveryChannelAction(string caption, Action<SubjectContext, IList<DeliveryRecord>> execute, string toolTip = null,
+			Func<SubjectContext, DeliveryRecord, bool> appliesTo = null)
 		{
 			// Whitespace-only captions are rejected, as are null and empty ones.
 			if (string.IsNullOrWhiteSpace(caption))
 				throw new ArgumentException("Název akce nesmí být prázdný.", "caption");
 
 			this.Caption = caption;
-			this.Execute = execute ?? throw new ArgumentNullException("execute");
+			m_execute = execute ?? throw new ArgumentNullException("execute");
+			m_appliesTo = appliesTo;
+			// Without a condition callers get the very delegate that was passed in.
+			if (appliesTo == null)
+				this.Execute = execute;
+			else
+				this.Execute = this.ExecuteApplicable;
 			this.ToolTip = toolTip;
 		}
 
@@ -100,7 +133,37 @@
 
 		public string ToolTip { get; }
 
+		/// <summary>
+		/// With a condition, the action receives a new list of the matching records only and is
+		/// not run at all when none match.
+		/// </summary>
 		public Action<SubjectContext, IList<DeliveryRecord>> Execute { get; }
+
+		/// <summary>
+		/// An action without a condition may work on the subject alone, so it is available even
+		/// for an empty list. With a condition, at least one record has to match.
+		/// </summary>
+		public bool IsAvailable(SubjectContext subject, IList<DeliveryRecord> records)
+		{
+			return m_appliesTo == null || this.SelectApplicable(subject, records).Count > 0;
+		}
+
+		private void ExecuteApplicable(SubjectContext subject, IList<DeliveryRecord> records)
+		{
+			var applicable = this.SelectApplicable(subject, records);
+			if (applicable.Count > 0)
+				m_execute(subject, applicable);
+		}
+
+		private List<DeliveryRecord> SelectApplicable(SubjectContext subject, IList<DeliveryRecord> records)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			return records.Where(record => m_appliesTo(subject, record)).ToList();
+		}
 	}
 
 }
